The peripheral cache exists so the pneumatics side can work out which peripherals it shares with another cache, such as fluidics. Today it can only hand out name lists. Every caller has to intersect those lists itself, copy records into a new cache one at a time, and remove entries by clearing the whole cache.

The cache should be able to do this itself:
- report which names it shares, and does not share, with another cache;
- build a cache from a chosen set of names;
- take in another cache's missing entries while keeping the first-entry rule;
- drop single or shared names in place.

Today PeripheralCache is a thin wrapper around a case-sensitive Dictionary of PeripheralData records. Its public surface has three parts. Single-name lookups return defaults on a miss. Whole-cache snapshots (GetPeripherals, GetPeripheralNames, GetPeripheralData) return new lists. The only ways to change it are Add, which keeps the first entry for each name, and Reset, which clears everything. The class comment says what the class is for: a pneumatics controller gets the sets of peripheral names, duplicates them and works out what is shared with fluidics. None of those steps exist in the class. A caller has to pull two name lists, intersect them by hand, then call GetPeripheralData for each name and Add it to a fresh cache. Nothing can take a name out short of Reset.

I want that comparison and reshaping to live in the cache, next to the dictionary it works on. The alternative is for each controller to rebuild it from GetPeripheralNames. That alternative invites small differences, for example in ordering or in whether a duplicate overwrites. The cache already owns the keep-first rule in Add, and every new operation that inserts should go through Add so the rule holds everywhere.

The comparison operations are GetSharedPeripheralNames and GetUnsharedPeripheralNames. They only look at keys, so I make them generic over the other cache's peripheral type, PeripheralCache<U>. A pneumatics cache and a fluidics cache do not have to hold the same T for their names to be compared. Both filter Periferals.Keys with Where against other.Periferals.ContainsKey and return a new list. The result is in this cache's enumeration order, the same order GetPeripheralNames already gives. Like GetPeripheralNames, the result is a snapshot that later changes do not touch.

For example, say this cache holds "Valve1", "Valve2" and "Pump1", and the other holds "Valve2", "Pump1" and "Heater1". Today the caller gets two lists of three names and intersects them itself. With the new methods, the shared call on this cache returns "Valve2" and "Pump1", and the unshared call returns "Valve1". Because the dictionary uses the default comparer, a name spelled "valve2" in the other cache does not match. The Periferals documentation already says names are case-sensitive, and that still covers this.

To build a cache from chosen names I add CreateSubset, which takes any IEnumerable<string>. It walks the names and looks each one up through the existing GetPeripheralData(string), which returns null on a miss. It adds hits to a new PeripheralCache<T> through Add, so a repeated name is taken once and a missing name is skipped. I give each entry a new PeripheralData record built from the same peripheral, node address and stubbed flag, rather than sharing the record object. Periferal has a public setter. A shared record would let replacing the peripheral in the subset silently change the source cache, which is surprising for something described as a duplicate. The peripheral object itself is still the same reference, which is what "shared hardware" means here.

Taking in another cache's entries is Merge(PeripheralCache<T> other). It loops over other.Periferals, calls Add for each entry, and collects the names for which Add returned true. Existing names keep their node address and stubbed flag, exactly as Add's documentation promises for repeated adds of "Valve1". Merging the other cache from the example into this one adds only "Heater1" and returns a one-element list. "Valve2" and "Pump1" stay with this cache's records. Here the type must match, because the records are copied into this cache's dictionary.

For removal I add Remove(string), which is Periferals.Remove and returns false when the name is absent. I also add RemoveShared<U>, which computes the shared names first and then removes them. Because the list is built before the loop, the dictionary is never changed while it is being enumerated. That also holds when a cache is passed itself: RemoveShared(this) simply empties it. Merge with itself is also safe, because every Add finds its key already present and the dictionary is never written during the loop. Both removals work in place, like Reset, so anyone holding a reference to the cache sees the result. RemoveShared returns the removed names so the caller can log or hand them on. On the example, RemoveShared of the other cache leaves only "Valve1" and returns "Valve2" and "Pump1".

The new methods that take another cache or a name list throw ArgumentNullException for a null argument. The old lookups never receive a cache or a sequence, so this creates no inconsistency with them. A null name inside the sequence given to CreateSubset still reaches ContainsKey and throws there. Remove(null) throws ArgumentNullException from Dictionary.Remove rather than from ContainsKey. The Periferals summary names only lookups and Add, so I widen it to include Remove and state the exception type instead of where it comes from.

Nothing existing changes behaviour. Add, the lookups, the snapshot methods and Reset keep their lines. Every caller that builds IOPorts, DigitalInputs, the analog caches and LeakSensors through Add sees the same results. The DataContract and Serializable attributes and the Periferals property are untouched, so stored or serialized shapes stay as they are. The new members are methods, which neither attribute picks up as data.

Comments need to follow. The file header describes the cache only as lookups plus keep-first Add, so I extend it with the comparison, subset, merge and removal abilities. The class comment's garbled sentence about obtaining and duplicating sets of names becomes an accurate description of those operations. Add's summary stays true as written.

A test should pin down several things:
- the shared and unshared names, in this cache's order, for two overlapping caches, including a case-only mismatch that does not count as shared;
- that CreateSubset skips unknown names, takes a repeated name once, and that replacing Periferal on a subset record leaves the source's record unchanged;
- that Merge returns only the newly added names and keeps the first node address for a clashing name;
- that Remove returns false on a miss;
- that RemoveShared empties a cache when given the cache itself, and throws nothing while doing so.

@@ -3,6 +3,8 @@
  * them. PeripheralData is the per-entry record, whose address and flag are fixed at construction.
  * PeripheralCache wraps a dictionary of these records. Its lookups return defaults instead of
  * throwing when a name is missing, and its Add keeps the first entry for each name.
+ * PeripheralCache can also compare its names with another cache, build a new cache from a chosen
+ * set of names, take over the missing entries of another cache and drop entries by name.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,9 @@
     }
 
     // PeripheralCache is a dictionary string and PeripheralData indexed by the periferal name
-    // This class is used so that a Pneumatics controller can optain all seted of periferal names then
-    // duplicat a set of periferal names etc. to determine what periferals are shared with fluidics.
+    // This class is used so that a Pneumatics controller can find the periferal names it shares
+    // with another cache (for example fluidics), build a cache holding just a chosen set of names,
+    // merge the missing entries of another cache into its own, or drop names it no longer owns.
     // Used in the PneumaticController
     [System.Serializable]
     [DataContract]
@@ -43,7 +46,7 @@
     {
         /// <summary>
         /// Keys use the default string comparison, so names are case-sensitive. A null name passed
-        /// to any lookup or to Add throws from ContainsKey.
+        /// to any lookup, to Add or to Remove throws ArgumentNullException.
         /// </summary>
         public Dictionary<string, PeripheralData<T>> Periferals { get; set; }
         public PeripheralCache()
@@ -92,6 +95,33 @@
             return Periferals.Keys.ToList();
         }
 
+        /// <summary>
+        /// Returns the names present in both this cache and <paramref name="other"/>, in this
+        /// cache's enumeration order. Only names are compared, so the other cache may hold a
+        /// different peripheral type. The comparison is case-sensitive.
+        /// </summary>
+        public List<string> GetSharedPeripheralNames<U>(PeripheralCache<U> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return Periferals.Keys.Where((string name) => other.Periferals.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names present in this cache but not in <paramref name="other"/>, in this
+        /// cache's enumeration order.
+        /// </summary>
+        public List<string> GetUnsharedPeripheralNames<U>(PeripheralCache<U> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return Periferals.Keys.Where((string name) => !other.Periferals.ContainsKey(name)).ToList();
+        }
+
         public List<PeripheralData<T>> GetPeripheralData()
         {
             return Periferals.Values.ToList();
@@ -105,6 +135,30 @@
                 periphData = Periferals[peripheralName];
             }
             return periphData;
+        }
+
+        /// <summary>
+        /// Builds a new cache holding only the listed names that exist in this cache. Each entry
+        /// gets a new record with the same peripheral, node address and stubbed flag, so replacing
+        /// the peripheral in one cache does not change the other. Names missing here are skipped
+        /// and a repeated name is taken once.
+        /// </summary>
+        public PeripheralCache<T> CreateSubset(IEnumerable<string> peripheralNames)
+        {
+            if (peripheralNames == null)
+            {
+                throw new ArgumentNullException(nameof(peripheralNames));
+            }
+            PeripheralCache<T> subset = new PeripheralCache<T>();
+            foreach (string peripheralName in peripheralNames)
+            {
+                PeripheralData<T> peripheralData = GetPeripheralData(peripheralName);
+                if (peripheralData != null)
+                {
+                    subset.Add(peripheralName, peripheralData.NodeAddress, peripheralData.Periferal, peripheralData.Stubbed);
+                }
+            }
+            return subset;
         }
 
         public NodeAddress GetNodeAddress(string peripheralName)
@@ -142,10 +196,55 @@
             return added;
         }
 
+        /// <summary>
+        /// Adds every entry of <paramref name="other"/> whose name is not already present, with the
+        /// same keep-first rule as Add. Returns the names that were added, in the other cache's
+        /// enumeration order. Added entries get new records, as in CreateSubset.
+        /// </summary>
+        public List<string> Merge(PeripheralCache<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            List<string> addedNames = new List<string>();
+            foreach (KeyValuePair<string, PeripheralData<T>> entry in other.Periferals)
+            {
+                if (Add(entry.Key, entry.Value.NodeAddress, entry.Value.Periferal, entry.Value.Stubbed))
+                {
+                    addedNames.Add(entry.Key);
+                }
+            }
+            return addedNames;
+        }
+
         public void Reset()
         {
             // Empties this cache in place, so anyone holding a reference to it sees it empty.
             Periferals.Clear();
         }
+
+        /// <summary>
+        /// Removes the entry with the given name in place. Returns false when the name is not present.
+        /// </summary>
+        public bool Remove(string peripheralName)
+        {
+            return Periferals.Remove(peripheralName);
+        }
+
+        /// <summary>
+        /// Removes in place every name that is also present in <paramref name="other"/>, so what
+        /// remains belongs to this cache alone. Returns the removed names in this cache's
+        /// enumeration order.
+        /// </summary>
+        public List<string> RemoveShared<U>(PeripheralCache<U> other)
+        {
+            List<string> sharedNames = GetSharedPeripheralNames(other);
+            foreach (string peripheralName in sharedNames)
+            {
+                Periferals.Remove(peripheralName);
+            }
+            return sharedNames;
+        }
     }
 }
